The new-project dialog always shows the four "copy" options as live, checked choices, even when no project to copy from is given. In that case they are silently ignored. "Drop configurations that match nothing in the drawing" likewise looks active when no configurations are being copied. The user also never sees which project file will be written until the overwrite prompt. Nothing stops them from picking that same file as the project to copy from.

The dialog should make clear what will happen:
- Copy options are usable only when they can take effect.
- The project to be created is shown while typing, with a note when it will replace an existing file.
- Copying from the project that is about to be replaced is refused.

Today the dialog builds a drawing row, a "Copy from project" row, five check boxes and the buttons. The first four boxes start checked and the last starts unchecked, and nothing in the dialog ever changes their state. `CopyParts` already collapses to `ConfigurationCopyEnum.None` when `SourceProject` is empty. So with only a drawing chosen, the four ticked boxes mean nothing, yet they look exactly like they do when a source is set. `RemoveInvalidComponents` returns `_removeInvalid.Checked` unconditionally. A user can tick it with no source, or with "Configurations" unticked, and it is handed to `ServiceBusiness.CreateFile` anyway.

The dialog's job is to gather the inputs for creating a project, so its state should reflect how those inputs combine. I want three things, all driven from the same place:
- The four copy boxes are enabled only when the source box is non-empty.
- The drop-invalid box is enabled only when there is a source and "Configurations" is ticked.
- A read-only row shows the project path derived from the drawing.

A single `UpdateState` method recomputes all of it. It is hooked to `TextChanged` on both text boxes and `CheckedChanged` on `_configurations`, and called once in the constructor, right after the check boxes are added, so the initial state is right. One method is simpler than scattering small handlers that each fix one control, and it keeps the rules in one readable spot.

For the emptiness test in `UpdateState` I use `string.IsNullOrEmpty`, the same test `CopyParts` and `Accept` use. The alternative `IsNullOrWhiteSpace` would disable the boxes for a source of " " while `CopyParts` still reports parts. `Accept` would then fail with `Resources.OpenFileError` anyway, but the boxes and the result would disagree for a moment. Matching the existing test keeps them consistent.

The derived path goes through `Path.ChangeExtension(DrawingFile, BllTelsaLorFile.EXTENSION_TELSALOR)`, the same call `Accept` makes. In `Accept` it is safe because `File.Exists(DrawingFile)` has already passed. While the user is typing, the text can hold characters that make `ChangeExtension` throw `ArgumentException`. So I wrap it in a private `TargetProject` getter that returns null for an empty or unusable drawing, and the label shows "-" then. When the path is valid, the label shows it, and appends " (will be replaced)" if `File.Exists` finds it. That is the same condition that later triggers the `FileTelsaLorExistsException` prompt, so the user learns about it early instead of only at OK. I leave the variable in `Accept` computed as it is, since there it is guaranteed valid.

`RemoveInvalidComponents` should stop reporting an option that cannot apply. I change it to require both `_removeInvalid.Checked` and the `Configuration` flag in `CopyParts`. `CopyParts` already folds in the empty-source case, so one test covers both conditions. Configurations probably only get dropped when they were copied from another project, since those made from the drawing itself match it. If so, the caller gets a value that better describes what it will actually do. This is the one visible change for the caller: with no source, or without "Configurations", it now receives false even if the box was left ticked.

There is a real gap in `Accept`. If `SourceProject` resolves to the same file as the project about to be written, the overwrite prompt appears. Answering Yes would then ask `CreateFile` to copy parts out of the very file it replaces. I compare the two with `Path.GetFullPath` and `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and relative and absolute forms should match. `GetFullPath` is fine at that point because the drawing and the source file already passed `File.Exists`. The check runs before the overwrite prompt, so the user is not asked to confirm something that will be refused. It shows an error with `Resources.Error` as the caption, like the existing file error. The message is a plain English literal, matching the hard-coded labels elsewhere in the dialog.

Example one: drawing `C:\plans\hall.dwg`, source empty.
- Now: all four copy boxes appear enabled and ticked, and `CopyParts` is `None`. If the user ticked the drop box, `RemoveInvalidComponents` is true.
- After: the copy boxes and the drop box are greyed out, and the project row shows `C:\plans\hall` with the TelsaLor extension. `RemoveInvalidComponents` is false. `CopyParts` is still `None`, unchanged.

Example two: the source is the project already sitting next to that drawing, i.e. the same path `ChangeExtension` yields.
- Now: OK raises the overwrite prompt, and Yes closes the dialog with the clash passed on.
- After: the label already shows "(will be replaced)", and OK shows the new error and keeps the dialog open.

Edge cases:
- Toggling `_configurations` while a source is set must flip only the drop box's `Enabled`. Its `Checked` value is left alone, so the user's choice survives re-enabling.
- Clearing the source greys the boxes but keeps their ticks for when a source is typed again.
- The existing overwrite prompt and the existing missing-file error keep their order and texts.

A test should pin down:
- `RemoveInvalidComponents` is false when the source is empty or "Configurations" is unticked, and true when both are set and the box is ticked.
- The enabled states follow the source text.
- A source equal to the target path, in a different letter case, is rejected in `Accept` without reaching the overwrite prompt.

@@ -22,6 +22,7 @@
         private readonly CheckBox _variables = new CheckBox { Text = "Variables", AutoSize = true };
         private readonly CheckBox _configurations = new CheckBox { Text = "Configurations", AutoSize = true };
         private readonly CheckBox _removeInvalid = new CheckBox { Text = "Drop configurations that match nothing in the drawing", AutoSize = true };
+        private readonly Label _target = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
         public string DrawingFile => _drawing.Text;
 
@@ -31,7 +32,25 @@
             (_articles.Checked ? ConfigurationCopyEnum.ArticlesFamilies : ConfigurationCopyEnum.None) | (_chapters.Checked ? ConfigurationCopyEnum.ConfigFam : ConfigurationCopyEnum.None) |
             (_variables.Checked ? ConfigurationCopyEnum.Variables : ConfigurationCopyEnum.None) | (_configurations.Checked ? ConfigurationCopyEnum.Configuration : ConfigurationCopyEnum.None);
 
-        public bool RemoveInvalidComponents => _removeInvalid.Checked;
+        public bool RemoveInvalidComponents => _removeInvalid.Checked &&
+            (CopyParts & ConfigurationCopyEnum.Configuration) == ConfigurationCopyEnum.Configuration;
+
+        private string TargetProject
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DrawingFile))
+                    return null;
+                try
+                {
+                    return Path.ChangeExtension(DrawingFile, BllTelsaLorFile.EXTENSION_TELSALOR);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
 
         public DlgNewProject()
         {
@@ -45,11 +64,17 @@
             var layout = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Padding = new Padding(8) };
             AddFileRow(layout, "Drawing", _drawing, FileDialogs.CADOpenFileDialog);
             AddFileRow(layout, "Copy from project", _source, () => FileDialogs.TelsaLorOpenFileDialog());
+            layout.Controls.Add(new Label { Text = "Project", AutoSize = true, Anchor = AnchorStyles.Left }, 0, layout.RowCount);
+            layout.Controls.Add(_target, 1, layout.RowCount++);
             foreach (var check in new[] { _articles, _chapters, _variables, _configurations, _removeInvalid })
             {
                 check.Checked = check != _removeInvalid;
                 layout.Controls.Add(check, 1, layout.RowCount++);
             }
+            _drawing.TextChanged += (s, e) => UpdateState();
+            _source.TextChanged += (s, e) => UpdateState();
+            _configurations.CheckedChanged += (s, e) => UpdateState();
+            UpdateState();
             var ok = new Button { Text = "OK" };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => Accept();
@@ -77,6 +102,20 @@
             layout.Controls.Add(browse, 2, layout.RowCount++);
         }
 
+        private void UpdateState()
+        {
+            var hasSource = !string.IsNullOrEmpty(SourceProject);
+            foreach (var check in new[] { _articles, _chapters, _variables, _configurations })
+                check.Enabled = hasSource;
+            _removeInvalid.Enabled = hasSource && _configurations.Checked;
+
+            var target = TargetProject;
+            if (string.IsNullOrEmpty(target))
+                _target.Text = "-";
+            else
+                _target.Text = File.Exists(target) ? target + " (will be replaced)" : target;
+        }
+
         private void Accept()
         {
             if (!File.Exists(DrawingFile) || (!string.IsNullOrEmpty(SourceProject) && !File.Exists(SourceProject)))
@@ -85,6 +124,12 @@
                 return;
             }
             var project = Path.ChangeExtension(DrawingFile, BllTelsaLorFile.EXTENSION_TELSALOR);
+            if (!string.IsNullOrEmpty(SourceProject) &&
+                string.Equals(Path.GetFullPath(SourceProject), Path.GetFullPath(project), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, "The project to copy from is the project being created; choose another project.", Resources.Error);
+                return;
+            }
             if (File.Exists(project) && MessageBox.Show(this, new FileTelsaLorExistsException(project).Message, Resources.Warning, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             DialogResult = DialogResult.OK;
